The message box view always shows all three command buttons. A two-button message, or one with a single OK, still gets a blank button in the footer. That button can still be clicked and still passes its index to the shared command. It can also become the default or cancel button. Callers need a way to ask the view to hide any command button whose text is empty. When that setting is on, a hidden button must never be the default or cancel button. With the setting off, which stays the default, existing dialogs must look and behave exactly as today.

Today the view binds `_button1`, `_button2` and `_button3` to `Command1Text`, `Command2Text` and `Command3Text`. All three share `GarvanexMessageBoxViewModel.Command`, with parameters 0, 1 and 2. Nothing ever hides a button. When the view model leaves one of the texts null or empty, the footer still shows that button with no caption. It still sits in the tab order and still fires the command with its index.

`GetButton` makes it worse. It maps any non-negative index straight onto the array of three buttons. So `CancelButtonIndex` of 2 gives `_button3` even when that button has no text. The same goes for the active control when `DefaultButtonIndex` points at it. Escape or the initial focus can land on a button the user cannot read.

I want an opt-in switch on the view, modelled on `ShowExpand`. It is a public Boolean with a `DefaultValue` attribute, backed by a field, and its setter re-runs an update routine. The default is false. `DialogUtils` builds the view with an object initializer that sets `ViewModel`, `DetailsControl` and `ShowExpand` only. So every existing dialog keeps today's behaviour, and a caller that wants the new behaviour sets the property in the same initializer.

One obvious approach is another binding on each button's `Visible`, the way `_neverShowAgain.Visible` follows `IsBypassAllowed`. That needs a Boolean on the view model for each button, and the view model is not mine to change here. Three action bindings on the text properties are another option. They would sit in the binding handler, and `ControlBindings.Clear()` would drop them again on unbind. But the button texts are already driven into the controls by the existing bindings. Subscribing to each button's `TextChanged` in the constructor catches every later change, whether it comes from binding or from a derived view. It also needs no model at all. So the visibility logic depends only on what the button actually shows. I subscribe next to the existing `_more.Click` subscription, in the same `new EventHandler(...)` style.

The core is `UpdateButtons`. It walks the three buttons and marks a button hidden when the option is on and its text is null or empty. It sets `Visible` to the opposite of that. I put the hidden test into a small `IsButtonHidden` helper. `GetButton` needs exactly the same test, and two copies could drift apart. Both checks read the button's text, not its `Visible` property. In WinForms, `Visible` reads false for any control whose parent is not shown yet. Testing it before the dialog appears would wrongly report every button as hidden.

The text handler must do nothing while the option is off. The three buttons are protected, and derived views are meant to reach them. If the handler always ran `UpdateButtons`, every text change would force `Visible` back to true and undo a derived view that hid a button on purpose. So `Button_TextChanged` calls `UpdateButtons` only when the option is on. The setter returns early when the value does not change. When the option goes from on to off, `UpdateButtons` runs once with the hidden test always false. That makes all three buttons visible again, which restores the state the option took away.

`GetButton` changes so that a button hidden by the option yields null, the same as a negative index. Both users of `GetButton` then get the right behaviour with no other change. `CancelButton` reports no cancel button instead of an invisible one. The `DefaultButtonIndex` action binding assigns `ActiveControl = btn`, so pointing at a hidden button clears the active control. The index contract stays the same: callers must still keep the index within 0..2. The comment there and the comment on the default-button binding need to mention the new null case so they stay true.

The binding order adds one more case. The `DefaultButtonIndex` action binding can run before or after the text bindings deliver their values. The active control might be set to `_button3` while its text is still "Cancel" from the designer, and the text might go empty a moment later. To cover that, `UpdateButtons` also clears `ActiveControl` when the button it just hid is the current active control. The order of the bindings then does not matter for focus. `CancelButton` is read on demand, so it always reflects the current texts and needs no such handling.

For example, a view model has `Command1Text` "OK", `Command2Text` "Cancel" and `Command3Text` null, with `CancelButtonIndex` 1 and `DefaultButtonIndex` 0. Under the current code, and with the option off, the footer shows three buttons, the third one blank. `CancelButton` returns `_button2` and `_button1` becomes active. With the option on, `_button3` probably ends up with empty text, since WinForms turns a null `Text` into an empty string. The `TextChanged` handler then hides it. `CancelButton` and the active control are unchanged, and only two buttons appear.

Take the same model with `CancelButtonIndex` 2. Today `CancelButton` returns the blank `_button3`. With the option on it returns null, so the dialog has no cancel button rather than an invisible one. If `DefaultButtonIndex` were 2 as well, `ActiveControl` would be null rather than a hidden button.

A button whose text is only spaces is not empty under `String.IsNullOrEmpty`, so it stays visible. I think that is right: a caller who passes whitespace has chosen to show something. Calling `IsNullOrWhiteSpace` would quietly widen the rule. Hiding a button only changes `Visible`. The parameterized command bindings stay in place, so if the text returns, the button shows again and works as before.

The class header comment says an index from 0 to 2 picks a button both for the command parameter and for the default and cancel buttons. That needs one more sentence: with the option on, a button with no text is hidden and never reported as default or cancel. The new field and property get summaries in the file's style. The property gets the short Russian caption used on its neighbours, and the field gets an English note like the one on `_showExpand`.

A test should build the view with the option on and bind a model with an empty third text. It should then assert that `_button3` is hidden. It must check this through the text-based rule, or after showing the form, because of the `Visible` quirk above. It should also assert that `CancelButton` is null when `CancelButtonIndex` is 2. A second case should check that with the option left at its default, `CancelButton` still returns the third button and nothing is hidden. That keeps the existing dialogs pinned. A third case should switch the option on and then off, and confirm that all three buttons come back.

@@ -3,7 +3,8 @@
  * stripe, up to three command buttons, a "never show again" check box and an optional collapsible
  * details area. All model bindings are added when the base raises ViewModelBinding and are dropped
  * together on ViewModelUnbinding. A button index from 0 to 2 picks _button1, _button2 or _button3,
- * both as the command parameter and for the default and cancel buttons. The
+ * both as the command parameter and for the default and cancel buttons. When HideEmptyButtons is
+ * on, a button with no text is hidden and is never reported as the default or cancel button. The
  * IDefaultDialogResultProvider members pass straight through to the bound view model.
  */
 using System;
@@ -28,6 +29,10 @@
 		/// Together with whether a details control is present, decides if the More button is shown.
 		/// </summary>
 		private Boolean _showExpand = true;
+		/// <summary>
+		/// When true, command buttons whose text is null or empty are hidden.
+		/// </summary>
+		private Boolean _hideEmptyButtons;
 
 		/// <summary>
 		/// Создает экземпляр <see cref="GarvanexMessageBoxView3"/>
@@ -43,6 +48,11 @@
 			this._placeHolder.ControlAdded += new ControlEventHandler(_placeHolder_ControlAdded);
 			this._placeHolder.ControlRemoved += new ControlEventHandler(_placeHolder_ControlRemoved);
 			this._more.Click += new EventHandler(Expand_Click);
+			// The button texts arrive through bindings, so their visibility is re-checked on every
+			// text change.
+			this._button1.TextChanged += new EventHandler(Button_TextChanged);
+			this._button2.TextChanged += new EventHandler(Button_TextChanged);
+			this._button3.TextChanged += new EventHandler(Button_TextChanged);
 			// Brings the More button's text and visibility in line with the state the designer
 			// code left.
 			UpdateMore();
@@ -73,6 +83,24 @@
 			{
 				_showExpand = value;
 				UpdateMore();
+			}
+		}
+
+		/// <summary>
+		/// Скрывать кнопки без текста
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean HideEmptyButtons
+		{
+			get { return _hideEmptyButtons; }
+			set
+			{
+				if (_hideEmptyButtons == value)
+				{
+					return;
+				}
+				_hideEmptyButtons = value;
+				UpdateButtons();
 			}
 		}
 
@@ -103,6 +131,41 @@
 			// no control keeps it hidden.
 			_more.Text = _placeHolder.Visible ? Garvanex.Properties.Resources.GarvanexMessageBoxView2_Visible_Text : Garvanex.Properties.Resources.GarvanexMessageBoxView2_NonVisible_Text;
 			_more.Visible = _showExpand && _placeHolder.Control != null;
+		}
+
+		void Button_TextChanged(object sender, EventArgs e)
+		{
+			// While the option is off the buttons are left alone, so a derived view that hides one
+			// keeps it hidden.
+			if (_hideEmptyButtons)
+			{
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// Decides from the text, not from Visible, because Visible reads false until the parent
+		/// is shown.
+		/// </summary>
+		Boolean IsButtonHidden(Control button)
+		{
+			return _hideEmptyButtons && String.IsNullOrEmpty(button.Text);
+		}
+
+		void UpdateButtons()
+		{
+			// With the option off every button is made visible again. With it on, each button with
+			// null or empty text is hidden, and one that was the active control stops being it so
+			// focus does not rest on an invisible button.
+			foreach (var button in new[] { _button1, _button2, _button3 })
+			{
+				var hidden = IsButtonHidden(button);
+				button.Visible = !hidden;
+				if (hidden && ActiveControl == button)
+				{
+					ActiveControl = null;
+				}
+			}
 		}
 
 		void GarvanexMessageBoxView3_ViewModelUnbinding(object sender, EventArgs e)
@@ -147,7 +210,7 @@
 			ControlBindings.AddBinding(_button3, x => x.Text, GarvanexMessageBoxViewModel, x => x.Command3Text, DataSourceUpdateMode.OnPropertyChanged);
 
 			// Whenever DefaultButtonIndex changes, that button becomes the active control; a
-			// negative index clears the active control.
+			// negative index, or a button hidden for having no text, clears the active control.
 			ControlBindings.AddActionBinding(this, GarvanexMessageBoxViewModel, x => x.DefaultButtonIndex, (view, model) =>
 			{
 				var btn = GetButton(GarvanexMessageBoxViewModel.DefaultButtonIndex);
@@ -203,10 +266,16 @@
 		private DevExpress.XtraEditors.SimpleButton GetButton(int index)
 		{
 			// A negative index means "no button". Indices 0, 1 and 2 map in order, for example 1
-			// gives _button2, so callers must keep the index within 0..2.
+			// gives _button2, so callers must keep the index within 0..2. With HideEmptyButtons on,
+			// a button that has no text is hidden and yields null as well.
 			if (index >= 0)
 			{
-				return new[] { _button1, _button2, _button3 }[index];
+				var button = new[] { _button1, _button2, _button3 }[index];
+				if (IsButtonHidden(button))
+				{
+					return null;
+				}
+				return button;
 			}
 			return null;
 		}
